When a diagram is cloned, a manual link whose source node or boundary has no counterpart in the id maps is silently left out. Callers should be able to find out which links were lost this way, so they can warn about an incomplete clone. Existing calls must behave as they do now.

CopyForClone translates the source node and boundary ids of each link through nodeIdMap and boundaryIdMap. When an id has no entry, the loop hits a bare continue and the link disappears from the result. Dropping it is right, because a copy with a null node would look like a link that never had a source shape. The trouble is that the caller receives only the list of copies, so an incomplete map looks the same as a diagram with fewer links.

I add an optional last parameter, unmappedLinks, a collection that receives each link dropped for a missing map entry. Returning a tuple or a result object would also carry this information, but both known callers loop directly over the returned list, so the return type has to stay. Throwing on an unmapped id would turn a tolerated case into a failed clone. With a default of null, the existing five-argument calls compile and get the same copies.

Take nodeIdMap with the single entry 10 to 110, and two links on the source diagram that start at nodes 10 and 11 and have no boundary. Today the result holds one copy with source node 110, and nothing mentions the other link. With the new parameter supplied, the result is the same and unmappedLinks holds the original link that starts at node 11, still with its source ids.

A link that fails both lookups is recorded only once, because the node check continues before the boundary lookup runs. Links that start on another diagram are not recorded, since they were never candidates for this clone. The collection must not be the one passed as sourceLinks, because adding to a list while enumerating it fails, so the parameter documentation says so. Tests should pin down an unmapped node, an unmapped boundary, the single entry when both are unmapped, and identical copies with and without the collection.

@@ -22,13 +22,19 @@
     /// <param name="cloneDiagramId">Cloned diagram id.</param>
     /// <param name="nodeIdMap">Source node id to cloned node id.</param>
     /// <param name="boundaryIdMap">Source boundary id to cloned boundary id.</param>
+    /// <param name="unmappedLinks">
+    /// Optional collection that receives the original links left out because their source node or
+    /// boundary has no entry in the id maps. Links from other diagrams are not added. Must not be
+    /// the same collection as <paramref name="sourceLinks" />.
+    /// </param>
     /// <returns>Manual links valid on the cloned diagram.</returns>
     public static List<C4DiagramLinkModel> CopyForClone(
         IEnumerable<C4DiagramLinkModel> sourceLinks,
         int sourceDiagramId,
         int cloneDiagramId,
         IReadOnlyDictionary<int, int> nodeIdMap,
-        IReadOnlyDictionary<int, int> boundaryIdMap)
+        IReadOnlyDictionary<int, int> boundaryIdMap,
+        ICollection<C4DiagramLinkModel>? unmappedLinks = null)
     {
         // Null maps throw, but a null sourceLinks yields an empty list through the fallback below.
         ArgumentNullException.ThrowIfNull(nodeIdMap);
@@ -50,8 +56,10 @@
             {
                 // A source node with no entry in the map drops the whole link rather than copying
                 // it with a null node. A link with neither id set is copied with both ids null.
+                // The dropped link is handed back through unmappedLinks when the caller asks for it.
                 if (!nodeIdMap.TryGetValue(link.SourceC4DiagramNodeId.Value, out var mapped))
                 {
+                    unmappedLinks?.Add(link);
                     continue;
                 }
 
@@ -61,9 +69,11 @@
             int? sourceBoundaryId = null;
             if (link.SourceC4DiagramBoundaryId.HasValue)
             {
-                // The same rule applies to boundaries: an unmapped boundary id drops the link.
+                // The same rule applies to boundaries: an unmapped boundary id drops the link. A link
+                // with an unmapped node never gets here, so no link is reported twice.
                 if (!boundaryIdMap.TryGetValue(link.SourceC4DiagramBoundaryId.Value, out var mapped))
                 {
+                    unmappedLinks?.Add(link);
                     continue;
                 }
 
